A menu entry's location is written as one string, and every comma in it starts a new level. A menu or entry whose own name contains a comma therefore cannot be placed: the name breaks into two levels.

Let authors also give the levels as separate arguments, two or more, outermost first, with commas kept as part of the name. Whitespace around a level is still dropped, and a blank level is refused with an argument error. The location string for such an entry should read as the levels joined by comma and space. Existing single-string declarations must behave as today.

The attribute keeps its location in a single field, _menuLocationString, and MenuLocation hands that string to MenuAttribute.SplitLocation every time it is read. The comment there states the rule: commas separate the levels and whitespace around each level is dropped. That is compact for ordinary names, but the comma is then reserved. Nothing in the single-string form lets an author say that a particular comma belongs to a name.

Take an entry called "Import, Export" under "File". The only way to write it today is "File, Import, Export", and by the rule in that comment MenuLocation gives three levels: "File", "Import" and "Export". The user gets a submenu that nobody asked for and an entry with half its name. With the levels passed separately as "File" and "Import, Export", MenuLocation gives exactly those two, and the comma stays where the author put it.

One alternative is an escape character inside the string. That would have to live in SplitLocation, which is shared with MenuAttribute, so it would alter how other attributes read their text, and any location that already contains the chosen character could change meaning. A different separator has the same drawback on a smaller scale. Separate arguments need no new syntax, and C# already allows strings and a params string array in attribute arguments, with Priority still usable as a named argument after them.

The shape of the constructor needs some care. A lone params string[] parameter beside the existing string parameter would make a call with a bare null ambiguous. Requiring two strings before the params array avoids that: one argument always means the comma-separated form, and two or more always mean separate levels. The price is that a single top-level name containing a comma still cannot be expressed, but an entry normally sits beneath some menu, so I accept that and state the minimum of two plainly.

I keep the levels in a second field that stays null for the single-string constructor. MenuLocation checks it first and otherwise falls through to the same SplitLocation call, so existing declarations take the path they take now. GuiOperationMetaData assigns attr.MenuLocation straight to its own _menuLocation, so it receives the unsplit levels without any change there. Because it holds on to that list, I return a fresh copy on each read rather than the attribute's own one; otherwise a caller that altered its list would alter the attribute too.

MenuLocationString also has to mean something for the new form. Joining the levels with a comma and a space gives the text people would write by hand, so "File" and "Import, Export" give "File, Import, Export". That is good for display but cannot be split back reliably, since it is the very string that yields three levels today. The property's summary should say so and point to MenuLocation. Whether any code elsewhere splits MenuLocationString for itself still has to be checked; such code would keep the old limitation for entries declared the new way, though not for existing ones.

Trimming each level keeps the two forms consistent: " File " and "File" should name the same menu however they are written. A null or blank level is different. With separate arguments it can only be a mistake, and it would probably show up as a nameless menu, so I throw an ArgumentException that says what is wrong. Attribute constructors run when the attribute is read by reflection, not at compile time, so the error appears at that point. I leave blank parts in the single-string form to SplitLocation, because changing that would touch existing declarations.

One corner remains in the params array. Passing a bare null as the third argument binds to the array itself, not to one null element, so the constructor sees no array at all. I treat that as no further levels rather than letting the loop fail on a null reference. A null among several further levels is an element, and it is rejected like any other blank level. The new constructor also sets _created, as the existing one does, since GuiOperationMetaData appears to test Created before it uses an attribute's values.

Tests should pin down the contrast first: "File, Import, Export" as one string still gives three levels, while "File" plus "Import, Export" gives two. Beyond that, they should cover a third and fourth level keeping their order, whitespace being trimmed, the joined MenuLocationString, Created being true, and the ArgumentException for an empty or whitespace-only level in the first, second and later positions. A last one should change a list returned by MenuLocation and confirm that the next read is unaffected.

@@ -8,12 +8,16 @@
     /// Whenever there is usage of Menus, the menu creator search for this attribute to figure out the 
     /// location.  Although the menu location will be expressed in terms of groups. 
     /// (i.e., Fit All, Fit All group, Select etc)
+    /// The location is given either as one string, in which commas separate the levels, or as two or 
+    /// more separate levels. Use separate levels when the name of a level contains a comma itself.
     /// </summary>
     [Melmedex.Utilities.Sdk.PublishedAttribute()]
     [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class MenuEntryAttribute : System.Attribute
     {
         string _menuLocationString;
+        // Only set when the levels were given separately; null when the location is one string.
+        List<string> _menuLevels = null;
         private const int DEFAULT_PRIORITY_VALUE = 50;
         float _priorityValue = DEFAULT_PRIORITY_VALUE;
         bool _created = false;
@@ -31,6 +35,40 @@
         }
 
         /// <summary>
+        /// Constructor for MenuEntryAttribute which takes the levels of the menu location separately,
+        /// outermost first. The levels are not split, so their names may contain commas.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.PublishedAttribute()]
+        public MenuEntryAttribute(string firstLevel, string secondLevel, params string[] furtherLevels)
+        {
+            _menuLevels = new List<string>();
+            _menuLevels.Add(CleanLevel(firstLevel));
+            _menuLevels.Add(CleanLevel(secondLevel));
+            if (furtherLevels != null)
+            {
+                foreach (string level in furtherLevels)
+                {
+                    _menuLevels.Add(CleanLevel(level));
+                }
+            }
+            _menuLocationString = string.Join(", ", _menuLevels.ToArray());
+            _created = true;
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a separately given level and refuses a blank one.
+        /// </summary>
+        private static string CleanLevel(string level)
+        {
+            string cleaned = level == null ? string.Empty : level.Trim();
+            if (cleaned.Length == 0)
+            {
+                throw new System.ArgumentException("A level of the menu location must not be blank.");
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// Get the menu location as list of strings
         /// </summary>
         [Melmedex.Utilities.Sdk.PublishedAttribute(SupportLevel = Melmedex.Utilities.Sdk.SupportLevel.Internal)]
@@ -38,6 +76,12 @@
         {
             get
             {
+                if (_menuLevels != null)
+                {
+                    // A copy, so that callers can change their list without changing this attribute.
+                    return new List<string>(_menuLevels);
+                }
+
                 // Uses the same splitting as MenuAttribute, so commas separate the levels and
                 // whitespace around each level is dropped.
                 return MenuAttribute.SplitLocation(_menuLocationString);
@@ -45,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the menu location String
+        /// Gets the menu location String. Levels that were given separately are joined by a comma and
+        /// a space; use MenuLocation to get the levels, as their names may contain commas.
         /// </summary>
         [Melmedex.Utilities.Sdk.PublishedAttribute()]
         public string MenuLocationString
